The MDR tests cover each path on only one gate and one shape of input. The confirmation check only proves the names mdrsig01.xml and mdrsig02.xml for two signatures, and never checks numbering beyond that or a single file. The "other gate" case only goes one way. The failure side only covers a failing status call after a successful send. Nothing shows what a document or a confirmation object reports when the request itself fails. The send, confirmation and cross-gate cases should run on both gates and over several signature counts, with those two failure paths added.

Today `SendMdr` connects only to gate P. `GetUpo` only sends and fetches on gate T, always with two signature files. `GetUpoUnknownOnOtherGate` sends on P and asks on T. Each of these checks one point, so a component that builds gate addresses wrongly for one of the two gates could still pass. So could one that hard-codes the signature count or pads the file number oddly. The refusal theory already exists, and its zero-signature case already covers the missing-signature path, so I leave it alone.

The signature naming is the weakest spot. The assertion compares against the literal pair mdrsig01.xml and mdrsig02.xml. That pins two names but not the rule behind them. Loading one file should give only mdrsig01.xml, and three should go on to mdrsig03.xml, in load order. I turn `GetUpo` into a theory over gate and count, with the cases ("T", 2), ("P", 1) and ("T", 3). I build the expected names with `Enumerable.Range(1, signatures)`, formatting each index with "00". For a count of 2 that gives exactly the pair the test asserts today, so the existing expectation stays as one case of the theory and is not loosened. For 3 it adds mdrsig03.xml. For 1 it requires that no second name appears. The comment above that assertion names the two files, so I reword it to describe the pattern.

The confirmation object has to talk to the same gate the document was sent on. So the theory passes `gate` both to `doc` and to `u.Connect`, instead of the fixed "T" on both sides. The hash check stays untouched. The SHA-256 of `Doc` does not depend on the gate or on how many signatures were loaded, so every case of the theory still proves the document reached the stub byte for byte.

`SendMdr` becomes a theory over "P" and "T". Its body only changes the gate argument to `doc`. Its assertions are the same ones: .T., a GUID RefId, then 200 and "Operacja zakończona sukcesem". The existing gate-P run is simply one of the two cases.

`GetUpoUnknownOnOtherGate` gets two parameters, `sent` and `asked`, with the cases ("P", "T") and ("T", "P"). The lookup on the wrong gate should give status 10 and "Nie znaleziono dokumentu o podanym identyfikatorze" in both directions. The comment that says the document is sent on P and looked for on T becomes one about one gate and the other. The checks stay as they are: the first four lines, the RefId equality and the GUID parse.

For the failure side, `SendMdrKeepsRefIdWhenStatusFails` currently inlines a route swap for the stub's MDR host. A fresh `Mdr` handles every path except those ending in "/status", which get a 503 with "Usługa niedostępna". A `finally` calls `Mdr.Register(Stub.Server)` to put the normal route back. I want two more tests that fail every path, and copying that block three times would invite one copy that forgets the restore. So I move the swap into a private static helper in the file's lower-case style, like `doc`. It takes a predicate over the path and the test body. It asserts `Stub.Server` is not null, installs the route, runs the body in a try, and restores the route in the finally. The host string and the reply text move into the helper unchanged. The existing test then passes `path => path.EndsWith("/status")` with the same three assertions. Its behaviour is the same; only the wrapper moves.

The first new case fails every path, so the send request itself gets the 503 and no reference is ever issued. I expect `SendMdr` to give .F., `RefId` to stay empty, and `Status` to read HTTPError. That is the same status word the existing test gets when only the status call fails. The empty RefId is an inference about the component, not something these lines already prove. It is the contrast the existing test's comment draws: there, RefId is "already a GUID" because the send part worked. If the component fills RefId some other way before the request, this test is exactly where that would show. The script prints a blank line for the empty value, so I compare `o.Take(3)` against { ".F.", "", "HTTPError" }.

The second new case covers the confirmation object on its own. It needs no document. It creates `BrineNor.MDR.Upo.1`, sets `RefId` to a fresh GUID string, connects to T and calls `GetUpo` while every path fails. The expectation is .F., HTTPError, and the same GUID read back from `u.RefId`. That mirrors `GetUpoUnknownOnOtherGate`, where a failed lookup leaves the object's RefId equal to what was assigned. The difference is that this failure comes from the transport, not from a status 10 answer. I pass the lines to `Script.Run` as a `new[] { ... }` array, the same shape `doc` returns, so nothing depends on whether `Run` takes a params array. Guid.ToString gives the lowercase hyphenated form, and the test only expects the component to echo the string it was given.

Here are the expected outputs for the two gates. With ("T", 3), `GetUpo` currently can't be expressed at all. Under the theory, the first two lines are .T. and 200, line three is the GUID, and the parsed confirmation lists mdrsig01.xml, mdrsig02.xml and mdrsig03.xml. With ("P", 1) it lists only mdrsig01.xml. For the all-failing send, the first three output lines must be ".F.", "", "HTTPError". With only status failing, the middle line is a GUID instead.

Restoring the route matters more now that three tests swap it. All of them live in this one class. xUnit runs a class's tests in one collection, one after another, so they don't race each other over the route. Because each restore sits in the helper's finally, an assertion failing inside a body still leaves the normal MDR route for the next test. The `new Mdr()` instance is created per swap inside the helper, as the old test did inline, so state sent during one failure test does not leak into another.

The file's header comment lists what the tests cover. It mentions a failing status call and a request on the other gate. I extend it to say that the send, confirmation and cross-gate tests run on both gates, and that a request failing outright is covered. I also change "One test swaps the stub's route" because three tests now do, through a shared helper that always restores it.

No test names other code might select by change, and `doc` keeps its signature. The `mdr` local disappears from the status-failure test because the helper owns it now. The `Func` and `Action` types come from `System`, which is already imported, so no new using is needed.

@@ -3,8 +3,9 @@
  * and a chosen number of minimal signature files, then builds script lines that set Email and
  * NazwaPliku, load the document and signatures, and connect to a gate. Tests check the send
  * result, the confirmation's reference, signature file names and document hash, and failures from
- * a missing signature, a failing status call and a request on the other gate. One test swaps the
- * stub's route for MDR and restores it afterwards.
+ * a missing signature, a failing status call, a request that fails outright and a request on the
+ * other gate. Sending, confirmation and the other-gate lookup run on both gates P and T. The
+ * failure tests swap the stub's route for MDR through one helper that always restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,28 +49,51 @@
             return lines.ToArray();
         }
 
-        [Fact]
-        public void SendMdr()
+        /// <summary>
+        /// Runs body while the stub's MDR route answers HTTP 503 for every path that fails
+        /// matches and hands the rest to a fresh MDR handler, then restores the normal route.
+        /// </summary>
+        private static void withFailing(Func<string, bool> fails, Action body)
         {
-            // SendMdr gives .T., a GUID RefId, status 200 and its description.
-            string[] o = Script.Run(doc("P", "biuro@example.pl", 2, "? d.SendMdr(), d.RefId, d.Status, d.StatusDescription")).Split('\n');
+            Assert.NotNull(Stub.Server);
+            var mdr = new Mdr();
+            Stub.Server.Route("mdr-testte.mf.gov.pl", (ctx, path) =>
+            {
+                if (fails(path)) StubServer.Reply(ctx, 503, "text/plain", "Usługa niedostępna");
+                else mdr.Handle(ctx, path);
+            });
+            try { body(); }
+            finally { Mdr.Register(Stub.Server); }
+        }
+
+        [Theory]
+        [InlineData("P")]
+        [InlineData("T")]
+        public void SendMdr(string gate)
+        {
+            // SendMdr gives .T., a GUID RefId, status 200 and its description on either gate.
+            string[] o = Script.Run(doc(gate, "biuro@example.pl", 2, "? d.SendMdr(), d.RefId, d.Status, d.StatusDescription")).Split('\n');
             Assert.Equal(".T.", o[0]);
             Assert.True(Guid.TryParse(o[1], out _));
             Assert.Equal(new[] { "200", "Operacja zakończona sukcesem" }, o.Skip(2).Take(2));
         }
 
-        [Fact]
-        public void GetUpo()
+        [Theory]
+        [InlineData("T", 2)]
+        [InlineData("P", 1)]
+        [InlineData("T", 3)]
+        public void GetUpo(string gate, int signatures)
         {
-            string o = Script.Run(doc("T", "biuro@example.pl", 2, "d.SendMdr()", "u = CREATEOBJECT(\"BrineNor.MDR.Upo.1\")",
-                "u.RefId = d.RefId", "u.Connect(\"T\")", "? u.GetUpo(), u.Status, d.RefId, u.Upo"));
+            string o = Script.Run(doc(gate, "biuro@example.pl", signatures, "d.SendMdr()", "u = CREATEOBJECT(\"BrineNor.MDR.Upo.1\")",
+                "u.RefId = d.RefId", "u.Connect(\"" + gate + "\")", "? u.GetUpo(), u.Status, d.RefId, u.Upo"));
             string[] head = o.Split('\n');
             Assert.Equal(new[] { ".T.", "200" }, head.Take(2));
             var upo = XDocument.Parse(string.Join("\n", head.Skip(3))).Root;
             Assert.Equal(head[2], (string)upo.Element("NumerReferencyjny"));
-            // The confirmation lists the two signature files under the names mdrsig01.xml and
-            // mdrsig02.xml.
-            Assert.Equal(new[] { "mdrsig01.xml", "mdrsig02.xml" }, upo.Element("Podpisy").Elements("Plik").Select(e => e.Value));
+            // The confirmation lists every signature file in load order under the names
+            // mdrsig01.xml, mdrsig02.xml and so on, with no more names than signatures.
+            var names = Enumerable.Range(1, signatures).Select(i => "mdrsig" + i.ToString("00") + ".xml");
+            Assert.Equal(names, upo.Element("Podpisy").Elements("Plik").Select(e => e.Value));
             string sha = BitConverter.ToString(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(Doc))).Replace("-", "");
             // The hash is uppercase hex SHA-256 of Doc's UTF-8 bytes.
             Assert.Equal(sha, (string)upo.Element("SkrotDokumentu"));
@@ -87,32 +111,52 @@
         [Fact]
         public void SendMdrKeepsRefIdWhenStatusFails()
         {
-            var mdr = new Mdr();
             // Only status calls fail with HTTP 503, while the other paths still go to the MDR
-            // handler.
-            Stub.Server.Route("mdr-testte.mf.gov.pl", (ctx, path) =>
+            // handler. The send part succeeds, so RefId is already a GUID when the status call
+            // fails and Status reads HTTPError.
+            withFailing(path => path.EndsWith("/status"), () =>
             {
-                if (path.EndsWith("/status")) StubServer.Reply(ctx, 503, "text/plain", "Usługa niedostępna");
-                else mdr.Handle(ctx, path);
-            });
-            try
-            {
-                // The send part succeeds, so RefId is already a GUID when the status call fails
-                // and Status reads HTTPError.
                 string[] o = Script.Run(doc("T", "biuro@example.pl", 1, "? d.SendMdr(), d.RefId, d.Status")).Split('\n');
                 Assert.Equal(".F.", o[0]);
                 Assert.True(Guid.TryParse(o[1], out _));
                 Assert.Equal("HTTPError", o[2]);
-            }
-            finally { Mdr.Register(Stub.Server); }
+            });
         }
 
         [Fact]
-        public void GetUpoUnknownOnOtherGate()
+        public void SendMdrLeavesRefIdEmptyWhenSendFails()
         {
-            // A document sent on gate P is looked for on gate T.
-            string[] o = Script.Run(doc("P", "biuro@example.pl", 1, "d.SendMdr()", "u = CREATEOBJECT(\"BrineNor.MDR.Upo.1\")",
-                "u.RefId = d.RefId", "u.Connect(\"T\")", "? u.GetUpo(), u.Status, u.StatusDescription, u.RefId, d.RefId")).Split('\n');
+            // Every call fails with HTTP 503, so no reference is ever issued: SendMdr gives .F.,
+            // RefId prints as an empty line and Status reads HTTPError.
+            withFailing(path => true, () =>
+            {
+                string[] o = Script.Run(doc("T", "biuro@example.pl", 1, "? d.SendMdr(), d.RefId, d.Status")).Split('\n');
+                Assert.Equal(new[] { ".F.", "", "HTTPError" }, o.Take(3));
+            });
+        }
+
+        [Fact]
+        public void GetUpoKeepsRefIdWhenRequestFails()
+        {
+            // The confirmation request fails with HTTP 503: GetUpo gives .F., Status reads
+            // HTTPError and the RefId that was set is kept as it was.
+            string refId = Guid.NewGuid().ToString();
+            withFailing(path => true, () =>
+            {
+                string[] o = Script.Run(new[] { "u = CREATEOBJECT(\"BrineNor.MDR.Upo.1\")", "u.RefId = \"" + refId + "\"",
+                    "u.Connect(\"T\")", "? u.GetUpo(), u.Status, u.RefId" }).Split('\n');
+                Assert.Equal(new[] { ".F.", "HTTPError", refId }, o.Take(3));
+            });
+        }
+
+        [Theory]
+        [InlineData("P", "T")]
+        [InlineData("T", "P")]
+        public void GetUpoUnknownOnOtherGate(string sent, string asked)
+        {
+            // A document sent on one gate is looked for on the other, in both directions.
+            string[] o = Script.Run(doc(sent, "biuro@example.pl", 1, "d.SendMdr()", "u = CREATEOBJECT(\"BrineNor.MDR.Upo.1\")",
+                "u.RefId = d.RefId", "u.Connect(\"" + asked + "\")", "? u.GetUpo(), u.Status, u.StatusDescription, u.RefId, d.RefId")).Split('\n');
             // The lookup gives status 10. The empty line ends the description, and the
             // confirmation object's RefId stays equal to the document's.
             Assert.Equal(new[] { ".F.", "10", "Nie znaleziono dokumentu o podanym identyfikatorze", "" }, o.Take(4));
